The scores for a base-jump test suite divide a current value by the best value in the comparison period. If that best value is zero, Kraftpotential, Spannungsfähigkeit and Fitnessfaktor throw a DivideByZeroException instead of reporting that no score exists. All three should return null in that case, as they already do when a value is missing. Scores with a non-zero best value must stay exactly as they are.

Kraftpotential, Spannungsfähigkeit and Fitnessfaktor all use the same formula: the current value is divided by the best value, and the quotient is multiplied by weighting. The operands are decimal?, so a missing operand makes the result null without any extra check. Zero is different. It is a present value, so the lifted operator performs a real decimal division, and decimal division by zero throws a DivideByZeroException. It does not produce an infinity as double would. The comment above the Kraftpotential division covers only the null case, and none of the four divisions protects itself against a zero divisor.

Two inputs to Kraftpotential show the difference. With a current average of 1.2 and a p1test of 1.5, the present line gives 80. With a current average of 0 and a p1test of 0, it throws. After the change the first input still gives 80, because the arithmetic and its order are the same, and the second gives null. A current average of 0 against a p1test of 1.5 is a valid ratio and remains 0, so only the divisor may be tested for zero.

I want null rather than 0 or 100 for a zero best value. A score of 0 would claim that the athlete performed badly against a real reference, and 100 would claim that a best performance was matched. Neither follows from a reference of zero. Null already means that no score can be given, so callers should not need a new case for it. Catching the exception would also work, but it would hide a predictable input behind exception handling. Four separate zero checks would repeat one rule and could drift apart, so I put the ratio and its zero rule into one private method that all four divisions use. The weighting stays a parameter, because each calling method already holds it in a local variable.

In Fitnessfaktor, staticSummand and elastoSummand each have their own divisor, stato100Opt and elasto100Opt, so either one can fail independently of the other. With the change, the affected summand becomes null. The comment below them says that lifted arithmetic makes the final result null when one of the other two scores is null, and a null summand should carry through in the same way. The null behaviour itself does not move: comparing a null best value with zero is false, so the method goes on to the lifted division, which returns null. TrainingEvaluationCalculationFacade creates this class through its parameterless constructor, which is unaffected.

Tests should pin down a zero best value for each of the three scores, with separate cases for stato100Opt and elasto100Opt, and expect null without an exception. They should also cover a zero current value against a positive best value, which must give 0 in Kraftpotential and Spannungsfähigkeit, and an ordinary ratio such as 1.2 to 1.5, which must give 80. A missing best value should still give null.

@@ -41,7 +41,23 @@
 
             // Max over decimal? values skips nulls and returns null when no test has a value, so
             // the lifted division then yields null.
-            return (calculateSingleLeftRightAvg(te, parameter) / p1test) * weighting;
+            return calculateWeightedRatio(calculateSingleLeftRightAvg(te, parameter), p1test, weighting);
+        }
+
+        /// <summary>
+        /// Divides the current value by the best value and multiplies by the weighting, e.g. 1.2,
+        /// 1.5 and 100 give 80. A best value of zero allows no comparison, so the result is null,
+        /// just as it is when either value is missing.
+        /// </summary>
+        private decimal? calculateWeightedRatio(decimal? current, decimal? best, int weighting)
+        {
+            // Lifted division only carries nulls through; a decimal divisor of zero would throw.
+            if (best == 0)
+            {
+                return null;
+            }
+
+            return (current / best) * weighting;
         }
 
         /// <summary>
@@ -92,7 +108,7 @@
                 .Where(y => y.ActionObj == MldConstants.Actions.ACTION_ELASTO_100)
                 .Max(z => z.GetParameterValue(parameter.Number));
 
-            return (p1test / p1Opt) * weighting;
+            return calculateWeightedRatio(p1test, p1Opt, weighting);
         }
 
         public override decimal? Aktivierungsfähigkeit(TestExecutedEntity te, int monthsInPast)
@@ -176,8 +192,9 @@
                 return null;
             }
 
-            decimal? staticSummand = (stato100压测 / stato100Opt) * weighting;
-            decimal? elastoSummand = (elasto100Tensione / elasto100Opt) * weighting;
+            // An optimum of zero makes its summand null.
+            decimal? staticSummand = calculateWeightedRatio(stato100压测, stato100Opt, weighting);
+            decimal? elastoSummand = calculateWeightedRatio(elasto100Tensione, elasto100Opt, weighting);
 
             // Either score may be null, and lifted arithmetic then makes the final result null
             // even when the static and elastic parts exist.
